The remap connections dialog builds very similar things by repeating itself. The Close and Remap command options are two near-identical initialisers. The single and grouped rows each carry their own copy of the code that disables Remap after a remap. Filling the connection cache opens the same kind of cache update in both branches. The sort order that identifies Close is a bare number repeated in several places. These copies can drift apart unnoticed. Each rule should be stated once, with the dialog's behaviour, texts, overridable members and public methods exactly as they are today.

The weakness here is repetition of a kind that has to stay in step. Four facts are each written out more than once: what a command in this dialog looks like, how a row's Remap command is switched off, how a group of connections goes into the source cache, and which sort order the close-button logic looks for. Nothing misbehaves today. The risk is that someone adjusts one copy and misses the other.

The clearest case is GetCloseCommandOptions and GetRemapCommandOptions. Both return a new CommandOptions with SortOrder -1, a visible subject seeded with true, an executable subject seeded with true and a DialogResponse that returns true. They differ in only two things: the string from _sharedStringProvider, and the message published by CommandAction. A private builder that takes exactly those two things, a text and an Action, leaves each method saying only what is particular to it.

Both methods are protected virtual, so a derived factory may override them. I keep their names, parameters and return type, and the row and close code keeps calling them. Collapsing them into one parameterised method would be shorter, but it would take away separate extension points. The shared builder therefore sits underneath them and is private, because nothing outside needs it.

The builder has to create new BehaviorSubject instances on every call. That matters because CanExecuteCommand is pushed to false for one particular row. If the subjects were held in a static template or reused between calls, disabling one row would disable them all, and Close with them. Building a new CommandOptions each time keeps the isolation that the two separate initialisers give now.

The deferred reads also have to stay deferred. Today viewModel.Id is read inside CommandAction when the command runs, and the message object is created at that point. Passing a lambda that does the publishing preserves that. Passing a ready-made message would move construction to the time the options are built, which is a change nobody asks for. CommandAction is currently assigned a parameterless lambda that returns nothing, so its type is very probably plain Action, and that is the type I give the parameter; the compiler settles the question.

The second repetition is in the two CreateConnectionViewModel overloads. Each subscribes to MessageStream of OnConnectionsRemappedMessage, compares msg.ConnectionId with something, and calls OnNext(false) on the row's CanExecuteCommand. The only real difference is the comparison: connection.Guid for a single connection, multiSheetGrouping.Id for a grouped row. I move the stream and the push into one private method and leave the comparison with each caller.

I considered passing the identifier itself rather than a predicate. That would read slightly more simply, but it would capture the identifier when the row is created, whereas the present lambdas read connection.Guid and multiSheetGrouping.Id each time a message arrives. Whether either value can change is something I would have to check elsewhere, and a predicate makes the question irrelevant. It also keeps the line that says which identifier counts in the overload where it matters. Inside the helper, Where filters the stream with that predicate, and System.Reactive.Linq is already imported.

Take a row for a connection whose Guid is X. Under the present lines, a message with ConnectionId Y fails the if and nothing happens, while a message with ConnectionId X pushes false. Under the new lines, Y is dropped by Where and X reaches the subscriber, which pushes false. A second message with X pushes false again in both versions. I deliberately do not add Take(1) or anything similar, since that would alter the subscription's lifetime.

The subscription is still held in sub and still handed to _connectionViewModelFactory.Create in the same array, so whoever disposes it today keeps doing so. The helper returns the IDisposable instead of storing it, and its summary says the caller owns it. The grouped overload still passes connections?.FirstOrDefault() to the remap options; I leave that alone, because it has no bearing on the repetition.

The third repetition is in the PopulateDataAsync overload that takes connections. Each branch of the null test on connectionGroup.Key opens its own ConnectionsSourceCache.Edit, and only the body differs. Putting the test inside a single Edit call states once that every group goes in through one cache update. Key.Value is still read only when the key is not null.

I do not go further and wrap the whole loop in one Edit. Suppose A and B share group g1 and C has no group. The present lines run Edit twice, once for the g1 row and once for C, and the new lines also run it twice, with the same contents and in the same order. A single Edit around the loop would probably turn two change notifications into one, which a subscriber to the cache could notice. The program calls this overload with the connections from a show-dialog message, and that call keeps compiling and gets the same completed true.

The last repetition is the number -1. It stands in both initialisers and in the check that decides whether a command sets CloseButtonIsVisible and CloseCommand. If the check or the Close initialiser changed alone, the close button would silently stop being wired up. A private constant used by both the builder and the check ties them together. The value stays -1, because overrides may well produce it as a literal. Remap options carry the same number today, so I name the constant after the dialog's commands, not after Close alone.

One comment needs care. The note inside the Remap action says that the CanExecuteCommand subject is created below, which stops being true once the initialiser moves into the builder. I keep the sentence about the request carrying the connection, and put the point about the subject next to where it is now created. The comment about the hide message stays with the Close method, since it explains that particular publish.

A test should pin down behaviour on both sides of the change. Close and Remap options should each start visible and executable, with sort order -1, their own text and their own message on execution. With two rows, a remapped message naming one should disable only that one, and a grouped row should react to the grouping's Id but not to a child's Guid. For the A, B and C example, the cache should receive two updates and hold two rows. The dialog should still show its close button once the Close options reach the command cache.

@@ -29,6 +29,9 @@
 {
     public class RemapConnectionsViewModelFactory : ViewModelFactoryBase<ConnectionsDialogViewModel>, IRemapConnectionsViewModelFactory 
     {
+        // Carried by every command built here. The CommandCache transform uses it to spot Close.
+        private const int DialogCommandSortOrder = -1;
+
         private readonly IConnectionTracker _connectionTracker;
         private readonly IConnectionViewModelFactory _connectionViewModelFactory;
         private readonly ICommandViewModelFactory _commandViewModelFactory;
@@ -80,7 +83,7 @@
                 {
                     var command = _commandViewModelFactory.Create(c);
 
-                    if (c.SortOrder != -1)
+                    if (c.SortOrder != DialogCommandSortOrder)
                     {
                         return command;
                     }
@@ -127,23 +130,20 @@
             var connectionGroups = connections.GroupBy(c => c.GroupId);
             foreach (var connectionGroup in connectionGroups)
             {
-                if (connectionGroup.Key != null)
+                viewModel.ConnectionsSourceCache.Edit(o =>
                 {
-                    viewModel.ConnectionsSourceCache.Edit(o =>
+                    if (connectionGroup.Key != null)
                     {
                         // GroupId is nullable here, so Value is read only inside the non-null
                         // branch, and the tracker supplies the grouping for that id.
                         var group = _connectionTracker.GetConnectionGrouping(connectionGroup.Key.Value);
                         o.AddOrUpdate(CreateConnectionViewModel(group, connectionGroup));
-                    });
-                }
-                else
-                {
-                    viewModel.ConnectionsSourceCache.Edit(o =>
+                    }
+                    else
                     {
                         o.AddOrUpdate(connectionGroup.Select(CreateConnectionViewModel));
-                    });
-                }
+                    }
+                });
             }
             return Task.FromResult(true);
         }
@@ -155,13 +155,7 @@
             // The subscription is handed to the connection view model factory along with the row.
             // It pushes false into this row's CanExecuteCommand when a remapped message carries
             // this connection's Guid.
-            var sub = _messageQueue.MessageStream<OnConnectionsRemappedMessage>().Subscribe(msg =>
-            {
-                if (msg.ConnectionId == connection.Guid)
-                {
-                    commandOptions.CanExecuteCommand.OnNext(false);
-                }
-            });
+            var sub = DisableOnRemapped(commandOptions, msg => msg.ConnectionId == connection.Guid);
             
             return _connectionViewModelFactory.Create(connection, commandOptions, new[]{ sub });
         }
@@ -173,51 +167,54 @@
             // check below matches the grouping Id, not any child Guid.
             var commandOptions = GetRemapCommandOptions(connections?.FirstOrDefault());
 
-            var sub = _messageQueue.MessageStream<OnConnectionsRemappedMessage>().Subscribe(msg =>
-            {
-                if (msg.ConnectionId == multiSheetGrouping.Id)
-                {
-                    commandOptions.CanExecuteCommand.OnNext(false);
-                }
-            });
+            var sub = DisableOnRemapped(commandOptions, msg => msg.ConnectionId == multiSheetGrouping.Id);
             
             return _connectionViewModelFactory.Create(multiSheetGrouping, connections, commandOptions, new[]{ sub });
         }
 
+        /// <summary>
+        /// Pushes false into the command's CanExecuteCommand for each remapped message accepted by
+        /// <paramref name="isForRow"/>. The caller owns the returned subscription.
+        /// </summary>
+        private IDisposable DisableOnRemapped(ICommandOptions commandOptions, Func<OnConnectionsRemappedMessage, bool> isForRow)
+        {
+            return _messageQueue.MessageStream<OnConnectionsRemappedMessage>()
+                .Where(isForRow)
+                .Subscribe(_ => commandOptions.CanExecuteCommand.OnNext(false));
+        }
+
         protected virtual ICommandOptions GetCloseCommandOptions(ConnectionsDialogViewModel viewModel)
+        {
+            // Publishing the hide message with this dialog's Id is caught by the
+            // subscription in InitialiseSubscriptions, which then closes the window.
+            return CreateDialogCommandOptions(_sharedStringProvider.Close,
+                () => _messageQueue.Publish(new HideRemapConnectionsDialogMessage(viewModel.Id)));
+        }
+        
+        protected virtual ICommandOptions GetRemapCommandOptions(IConnection connection)
+        {
+            // The request carries the connection itself.
+            return CreateDialogCommandOptions(_sharedStringProvider.Remap,
+                () => _messageQueue.Publish(new RemapConnectionsMessage(connection)));
+        }
+
+        /// <summary>
+        /// Builds the options shared by the Close and Remap commands, which start out visible and
+        /// executable and differ only in their text and action.
+        /// </summary>
+        private ICommandOptions CreateDialogCommandOptions(string commandText, Action commandAction)
         {
             return new CommandOptions
             {
-                SortOrder = -1,
+                SortOrder = DialogCommandSortOrder,
                 IsVisible = new BehaviorSubject<bool>(true),
-                CommandText = new BehaviorSubject<string>(_sharedStringProvider.Close),
-                CommandAction = () =>
-                {
-                    // Publishing the hide message with this dialog's Id is caught by the
-                    // subscription in InitialiseSubscriptions, which then closes the window.
-                    _messageQueue.Publish(new HideRemapConnectionsDialogMessage(viewModel.Id));
-                },
+                CommandText = new BehaviorSubject<string>(commandText),
+                CommandAction = commandAction,
+                // Each command needs its own subject, because a row's subscription sets the one
+                // on its Remap command to false after a remap.
                 CanExecuteCommand = new BehaviorSubject<bool>(true),
                 DialogResponse = () => true
-            }; 
-        }
-        
-        protected virtual ICommandOptions GetRemapCommandOptions(IConnection connection)
-        {
-            return new CommandOptions
-            {
-                SortOrder = -1,
-                IsVisible = new BehaviorSubject<bool>(true),
-                CommandText = new BehaviorSubject<string>(_sharedStringProvider.Remap),
-                CommandAction = () =>
-                {
-                    // The request carries the connection itself. The CanExecuteCommand subject
-                    // created below is the one the row's subscription sets to false after a remap.
-                    _messageQueue.Publish(new RemapConnectionsMessage(connection));
-                },
-                CanExecuteCommand = new BehaviorSubject<bool>(true),
-                DialogResponse = () => true
-            }; 
+            };
         }
     }
 }
